The proxy settings dialog leaves no record of what happens in it. If OK appears to do nothing because an entry was rejected, or if changed settings vanish because the dialog closed another way, someone supporting the application has nothing to go on.

We want optional diagnostics through the standard .NET trace facility. They should show which proxy mode the dialog started with, whether OK was accepted or refused, and what was discarded and restored otherwise. They must stay silent unless the host application enables them under the name ProxySettingsForm, never reveal addresses or credentials, and leave the dialog's behaviour unchanged.

The closing handler decides the fate of whatever the user entered, and it does so silently. On the OK path the only result is the value of e.Cancel: true keeps the dialog open, false lets it go. On any other path the handler calls LoadSettings with the original values, and the user's choices are gone. None of this is recorded, so a refused OK, an accepted one and a restore can only be told apart by watching the screen.

That matters because the values feed the engine. HttpEngine builds the dialog from its current settings and passes the dialog's properties on to changeProxySettings. When traffic later goes through an unexpected proxy, the first question is whether the dialog was accepted and in which mode. I want that answered from three moments: the dialog receiving its settings, OK being accepted or refused, and a close that restores the originals.

I use a TraceSwitch with Trace.WriteLine, because both are in the framework and the host can configure them without code. A TraceSwitch with no configuration is off, so existing applications see no new output. A refused OK is written at warning level and the other events at info level, so someone chasing only rejected entries can set the switch to Warning. Writing through Trace unconditionally would be shorter, but it would push lines into every host's listeners unasked.

The opening line belongs in the constructor that takes the settings, not in LoadSettings. LoadSettings also runs when the originals are put back, so a line there would look the same for an opening and a restore. The constructor also chains to this(), and tracing only after its own LoadSettings call means the line describes the values the caller passed. I word it as the dialog being loaded, because construction does not prove it was ever shown.

Content needs care, since trace output is often stored or forwarded. A proxy address or a script location can carry a user name, and the credentials obviously should not appear. DescribeMode therefore takes only four flags and returns a mode name plus whether specified credentials are in use. It checks auto script before custom proxy, then system settings, and otherwise says no proxy. The flags are probably exclusive in the control, but if two were ever set the label would name the first in that order.

Take a user who picks a custom proxy with specified credentials and presses OK on an entry that fails validation. Today e.Cancel is true and that is all. With the switch at Warning, e.Cancel is still true and the trace also says "Proxy settings dialog kept open, validation failed: custom proxy, specified credentials". Now take a dialog given system settings without specified credentials, where the user selects auto script and cancels. Today the originals simply return. At Info, the trace says "Proxy settings dialog closed with Cancel, discarding: auto script, no specified credentials; restoring: system settings, no specified credentials".

Order matters on the restore path. The mode properties read live control state, so the discarded mode has to be described before LoadSettings overwrites it. On the OK path the trace comes after e.Cancel is settled and only reads it. Several failed attempts give one warning each, which is right, since every press is its own refusal. The descriptions are built inside the level checks, so with the switch off the extra property reads never happen. Trace calls also need the TRACE symbol at build time; that is the usual project default, but it should be checked for this one.

A test should attach a listener, set the switch to Info and pin one line for each of load, refusal, acceptance and restore. The restore case should use different discarded and restored modes, so that describing the control too late would fail. It should also assert that a distinctive host, user name and password never reach the listener, and that nothing is written when the switch is off, with e.Cancel and the restored values the same either way.

@@ -7,6 +7,7 @@
  * HttpEngine.ShowSettingsDialog reads them after OK.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
+        /// Controls the dialog's trace output. Off unless the host application configures it.
+        /// </summary>
+        private static readonly TraceSwitch proxySettingsSwitch = new TraceSwitch("ProxySettingsForm", "Proxy settings dialog");
+
+        /// <summary>
         /// Chains to the parameterless constructor, which loads defaults first; this call then
         /// replaces both the control state and the saved originals.
         /// </summary>
@@ -42,6 +48,9 @@
             : this()
         {
             LoadSettings(useSystemSettings, useCustomProxy, useAutoProxyScript, proxy, autoScriptAdd, useSpecifiedCredentials, credentials);
+
+            if (proxySettingsSwitch.TraceInfo)
+                Trace.WriteLine("Proxy settings dialog loaded: " + DescribeMode(useSystemSettings, useCustomProxy, useAutoProxyScript, useSpecifiedCredentials));
         }
 
         /// <summary>
@@ -169,12 +178,51 @@
                 {
                     e.Cancel = false;
                 }
+
+                if (e.Cancel)
+                {
+                    if (proxySettingsSwitch.TraceWarning)
+                        Trace.WriteLine("Proxy settings dialog kept open, validation failed: " + DescribeCurrentMode());
+                }
+                else if (proxySettingsSwitch.TraceInfo)
+                {
+                    Trace.WriteLine("Proxy settings dialog accepted: " + DescribeCurrentMode());
+                }
             }
             else
             {
+                //Trace before restoring, while the control still holds the discarded values
+                if (proxySettingsSwitch.TraceInfo)
+                    Trace.WriteLine("Proxy settings dialog closed with " + this.DialogResult + ", discarding: " + DescribeCurrentMode() + "; restoring: "
+                        + DescribeMode(originalUseSystemSettings, originalUseCustomProxy, originalUseAutoProxyScript, originaluseSpecifiedCredentials));
+
                 //Return the form proxy settings to the original values
                 LoadSettings(originalUseSystemSettings, originalUseCustomProxy, originalUseAutoProxyScript, originalProxy, originalProxyAutoScript, originaluseSpecifiedCredentials, originalcredentials);
             }
+        }
+
+        private string DescribeCurrentMode()
+        {
+            return DescribeMode(UseSystemSettings, UseCustomProxy, UseAutoProxyScript, UseSpecifiedCredentials);
+        }
+
+        /// <summary>
+        /// Names the mode for trace output. Addresses, the script location and the credentials are
+        /// left out on purpose, since traces may be stored or passed on.
+        /// </summary>
+        private static string DescribeMode(bool useSystemSettings, bool useCustomProxy, bool useAutoProxyScript, bool useSpecifiedCredentials)
+        {
+            string mode;
+            if (useAutoProxyScript)
+                mode = "auto script";
+            else if (useCustomProxy)
+                mode = "custom proxy";
+            else if (useSystemSettings)
+                mode = "system settings";
+            else
+                mode = "no proxy";
+
+            return mode + (useSpecifiedCredentials ? ", specified credentials" : ", no specified credentials");
         }
 
         /// <summary>
